A detection result carries a score and a face rectangle, but nothing relates one result to another. When a set holds several results for the same face, a caller who ranks by score gets that face several times.

We want to hand over a set of results and get back only the best one per face, best first. Rectangles sharing at least half of their combined area count as one face. Equal scores go to the larger face, then to the earlier result. Existing scores, properties and serialized data must stay as they are.

The class already holds everything needed to answer the question "which results are worth keeping", but it only answers half of it. GetDetectScore ends by dividing Conf by 10 and adding a pose weight, which gives one ranking number per result. The rectangle sits in four separate ints, is written out, read back and exposed through four properties, and nothing in those places ever compares it with another rectangle.

That gap matters because results travel in groups. FaceTrackEventArgs takes and keeps a Collection of DetectResult_asm, so whoever receives one has a set to choose from. If a set contains the same face twice with slightly shifted rectangles, the score alone cannot reveal it: both entries look like independent good results, and a caller taking the top few would probably show one person twice.

Here is a concrete set. Result A has conf 80 and pose 2 at (100, 100) with size 80 by 80. Result B has conf 90 and pose 3 at (110, 105), also 80 by 80. Result C has conf 70 and pose 2 at (300, 90), 60 by 60. The scores are 9.0, 9.1 and 8.0. Today the best a caller can do with these members is sort by score and get B, A, C, and the two top places belong to what is almost certainly one face.

With the new selection, A and B are compared by their rectangles. The shared part is 70 wide and 75 high, so 5250; each rectangle has 6400, so together they cover 12800 minus 5250, which is 7550. The ratio is about 0.695, above one half, so A is dropped in favour of B. C touches neither and stays. The answer is B, then C: one entry per face, in ranking order.

I measure overlap as shared area over combined area rather than as the distance between corners or centres. A distance needs a limit in pixels, and a limit that suits a large face is far too generous for a small one. The ratio scales with the faces themselves. Dividing by the smaller area alone is another possibility, but then a tiny rectangle lying inside a big one would always count as the same face, and I would rather keep such a doubtful pair apart. The limit of one half becomes a named constant next to the scoring weights, where it can be tuned.

The ranking has to reuse GetDetectScore unchanged. It is tempting to work face size into the score, but its values are public and callers may compare them with numbers of their own. So size only decides between equal scores. Take two results with conf 80 and pose 2, both scoring 9.0, one 80 by 80 at (100, 100) and one 60 by 60 at (105, 105). The small one lies fully inside the large one, the ratio is 3600 over 6400, or 0.5625, and the larger face wins whichever comes first in the input.

If score and area are both equal, the earlier result should win, so that the same input always gives the same answer. List.Sort does not promise to keep equal items in order, so I insert each result into an ordered list instead, moving it forward only past results it strictly beats. That is quadratic in the worst case, which is acceptable for the number of faces a set probably holds.

After ranking, the selection is greedy. I walk from best to worst and keep a result unless it covers the same face as one already kept. The consequence is that comparisons go only against survivors: if a middle result overlaps both a better and a worse one, but those two do not overlap each other enough, the middle one goes and the other two stay. I prefer that to merging chains, because a chain of small shifts could join two people standing side by side.

The overlap arithmetic needs the four rectangle values together, twice over, once for each side of the comparison. Passing eight ints around, or repeating the field names in every expression, is the awkward part of the present layout. The constructor, the serialization code and the properties already treat x, y, w and h as one group, so I gather them in a small private struct that also knows its area and its overlap with another. The four ints then become a single field.

The stored form must not move with that. GetObjectData keeps adding the ints under fx, fy, fw and fh, and the deserializing constructor keeps reading them by those keys and types. Since the type writes its own data through ISerializable, the private struct never reaches the stream, and it needs no serialization attribute. Data written before this work still loads, and data written after it can be read by the older class.

The public surface that exists also stays put. The public constructor keeps its parameter list, and FacePos_x, FacePos_y, FacePos_w and FacePos_h return the same numbers, now taken from the struct. The constructor assigns h before w today, so I check the argument order when building the struct; the struct takes x, y, w, h, the same order as the constructor's own parameters.

Degenerate rectangles need a decision. Nothing in the constructor's assignments rejects a zero or negative width, so such values can arrive. I give a rectangle without positive width and height an area of 0 and an overlap of 0, which means that result is never merged with anything, not even an identical one. Losing a result because of missing position data would be worse than keeping a duplicate. It also keeps the division away from a zero denominator. Edges and areas are computed as long, so extreme coordinates cannot wrap around.

The operation is static, takes any enumerable of results and returns a new Collection, which fits straight into what FaceTrackEventArgs accepts. The input is only read, so a caller who still needs the complete set has it. A null argument raises ArgumentNullException in the same way GetObjectData does for info. An empty input gives an empty Collection. I do not call the selection from anywhere here; where it should be applied is a choice for the callers.

Tests should pin the three-result example with its order B, C, and the equal-score example in both input orders. They should cover the boundary too: 80 by 80 and 80 by 40 from the same corner share exactly half, 3200 of 6400, and must count as one face. Two identical zero-size results must both survive, and two side by side rectangles that only touch must stay separate. Last, a round trip through serialization should confirm that all four position values come back in their own places, with width and height chosen to differ so that a swap would show.

@@ -1,10 +1,13 @@
 /*
  * Holds one face detection result: the conf and pose values, the image bytes, and the face
  * rectangle. It can be serialized field by field, and GetDetectScore turns conf and pose into one
- * ranking number. The serialization keys in GetObjectData and in the private constructor must
- * match.
+ * ranking number. SelectBestPerFace reduces a set of results to the best one for each face, using
+ * that number and the overlap of the face rectangles. The serialization keys in GetObjectData and
+ * in the private constructor must match.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.XmlReducter;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Drwing;
@@ -17,6 +20,56 @@
     [Serializable()]
     public sealed class DetectResult_asm : System.Runtime.Serialization.ISerializable
     {
+        #region 内部型
+
+        /// <summary>
+        /// 顔の矩形
+        /// </summary>
+        private struct FaceRect
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int W;
+            public readonly int H;
+
+            public FaceRect(int x, int y, int w, int h)
+            {
+                X = x;
+                Y = y;
+                W = w;
+                H = h;
+            }
+
+            /// <summary>
+            /// The area, or 0 when the width or the height is not positive.
+            /// </summary>
+            public long Area
+            {
+                get { return (W > 0 && H > 0) ? (long)W * H : 0; }
+            }
+
+            /// <summary>
+            /// The shared area divided by the area that both rectangles cover together, from 0 to
+            /// 1. A rectangle without an area overlaps nothing.
+            /// </summary>
+            public double GetOverlapRatio(FaceRect other)
+            {
+                // The edges are computed as long so that extreme coordinates cannot wrap around.
+                long sharedW = Math.Min((long)X + W, (long)other.X + other.W) - Math.Max(X, other.X);
+                long sharedH = Math.Min((long)Y + H, (long)other.Y + other.H) - Math.Max(Y, other.Y);
+                if (Area == 0 || other.Area == 0 || sharedW <= 0 || sharedH <= 0)
+                {
+                    return 0;
+                }
+
+                long shared = sharedW * sharedH;
+                return (double)shared / (Area + other.Area - shared);
+            }
+        }
+
+        #endregion
+
+
         #region 定数
 
         /// <summary>
@@ -28,6 +81,12 @@
         private const float _detectScore_d3 = 0.5f;
         private const float _detectScore_d4 = 0.1f;
 
+        /// <summary>
+        /// Two results count as the same face when the overlap ratio of their rectangles is at
+        /// least this value.
+        /// </summary>
+        private const double _sameFaceOverlap = 0.5;
+
         #endregion
 
 
@@ -41,10 +100,7 @@
         /// </summary>
         private byte[] _bytesImage;
 
-        private int _facePos_x;
-        private int _facePos_y;
-        private int _facePos_w;
-        private int _facePos_h;
+        private FaceRect _facePos;
 
         #endregion
 
@@ -67,10 +123,7 @@
             _conf = conf;
             _pose = pose;
             _bytesImage = bytesImage;
-            _facePos_x = x;
-            _facePos_y = y;
-            _facePos_h = h;
-            _facePos_w = w;
+            _facePos = new FaceRect(x, y, w, h);
         }
 
         #endregion
@@ -98,10 +151,10 @@
             // constructor, so renaming any key here means changing it there too.
             info.AddValue("bytesImage", _bytesImage);
 
-            info.AddValue("fx", _facePos_x);
-            info.AddValue("fy", _facePos_y);
-            info.AddValue("fw", _facePos_w);
-            info.AddValue("fh", _facePos_h);
+            info.AddValue("fx", _facePos.X);
+            info.AddValue("fy", _facePos.Y);
+            info.AddValue("fw", _facePos.W);
+            info.AddValue("fh", _facePos.H);
         }
 
         /// <summary>
@@ -117,10 +170,11 @@
 
             // The values are read by key, not by position, so the order in which they are read
             // does not have to follow the order in which they were written.
-            this._facePos_x = (int)info.GetValue("fx", typeof(int));
-            this._facePos_y = (int)info.GetValue("fy", typeof(int));
-            this._facePos_w = (int)info.GetValue("fw", typeof(int));
-            this._facePos_h = (int)info.GetValue("fh", typeof(int));
+            this._facePos = new FaceRect(
+                (int)info.GetValue("fx", typeof(int)),
+                (int)info.GetValue("fy", typeof(int)),
+                (int)info.GetValue("fw", typeof(int)),
+                (int)info.GetValue("fh", typeof(int)));
         }
         #endregion
 
@@ -163,6 +217,69 @@
             return (this.Conf / _detectScore_d1 + poseScore);
         }
 
+        /// <summary>
+        /// 同じ顔とみなせる結果をまとめ、顔ごとに最良の結果だけを返す。
+        /// </summary>
+        /// <param name="results">認識結果の一覧(変更されない)</param>
+        /// <returns>顔ごとにひとつの結果。良い順に並ぶ</returns>
+        public static Collection<DetectResult_asm> SelectBestPerFace(IEnumerable<DetectResult_asm> results)
+        {
+            if (results == null)
+            {
+                throw new System.ArgumentNullException("results");
+            }
+
+            // List.Sort may reorder equal items, so each result is inserted by hand and only moves
+            // ahead of results that it strictly beats.
+            List<DetectResult_asm> ranked = new List<DetectResult_asm>();
+            foreach (DetectResult_asm result in results)
+            {
+                int index = ranked.Count;
+                while (index > 0 && result.IsBetterThan(ranked[index - 1]))
+                {
+                    index--;
+                }
+                ranked.Insert(index, result);
+            }
+
+            // 良い順に見て、まだ選ばれていない顔だけを残す
+            Collection<DetectResult_asm> best = new Collection<DetectResult_asm>();
+            foreach (DetectResult_asm candidate in ranked)
+            {
+                if (!candidate.IsSameFaceAsAny(best))
+                {
+                    best.Add(candidate);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares by GetDetectScore; equal scores are decided by the larger face.
+        /// </summary>
+        private bool IsBetterThan(DetectResult_asm other)
+        {
+            float score = GetDetectScore();
+            float otherScore = other.GetDetectScore();
+            if (score != otherScore)
+            {
+                return score > otherScore;
+            }
+            return _facePos.Area > other._facePos.Area;
+        }
+
+        private bool IsSameFaceAsAny(Collection<DetectResult_asm> others)
+        {
+            foreach (DetectResult_asm other in others)
+            {
+                if (_facePos.GetOverlapRatio(other._facePos) >= _sameFaceOverlap)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
@@ -198,22 +315,22 @@
         /// </summary>
         public int FacePos_x
         {
-            get { return _facePos_x; }
+            get { return _facePos.X; }
         }
 
         public int FacePos_y
         {
-            get { return _facePos_y; }
+            get { return _facePos.Y; }
         }
 
         public int FacePos_w
         {
-            get { return _facePos_w; }
+            get { return _facePos.W; }
         }
 
         public int FacePos_h
         {
-            get { return _facePos_h; }
+            get { return _facePos.H; }
         }
 
 
